The text forms of the graduation, degree and bachelor dates each carry their own copy of the rule for showing an absent date as blank, and each read also overwrites stored text that nobody can ever get back. Please simplify this so the rule is stated once and reading a date text changes nothing in the object. All three properties must stay readable and assignable, with the same results as today.

FechaEgresoString, FechaTitulacionString and FechaBachillerString all do the same job: if the matching date has Year equal to 1 they give String.Empty, otherwise the result of ToShortDateString. The expression is written out three times, differing only in the date it reads. Each getter also assigns the result to a backing field and then returns that field. Since every get assigns first, the field never carries anything from one read to the next, and whatever the setter put there is lost. So there are three copies of one rule, plus three fields that look like state but are not.

I want the rule in one private static method that takes a DateTime and returns the text, with each getter passing its own date. Static fits because the result depends only on the argument and the current culture. With that in place the backing fields have no purpose, so I drop them and leave the setters with empty bodies. I could keep the fields and only share the expression, but then a getter would still write on read, and a reader would still have to work out that the assigned value never survives. An empty setter with a comment says that directly.

The setters themselves have to stay. The class is public, and mpObtenerEgresadosYTituladosConfirmado in CNAlumno fills rows through conn.Query for this type, which probably assigns properties by column name. Removing a setter could break an assignment somewhere that compiles today. Keeping it as a no-op gives the same visible outcome as now, because an assigned text is already replaced before anyone can read it. Only code reaching into the private fields by reflection could tell the difference, and I consider that unlikely.

The test on the date must remain a test on Year. Comparing with DateTime.MinValue looks tidier, but it would change results: 5 June of year 1 reads as an empty string today and would start to show as a date. With an unset FechaEgreso, both the present getter and the new one give an empty string. With 15 March 2020, both give 15/03/2020 under a typical day-first culture and 3/15/2020 under en-US. If a caller assigns "pendiente" to FechaTitulacionString while FechaTitulacion holds 15 March 2020, the next read gives the date text, now because the assignment is ignored rather than because it is overwritten. The culture dependence is deliberate to keep, since screens or reports probably show these texts as they are.

A test should fix the culture and check each of the three properties against its own date, with three different dates so that a getter wired to the wrong one fails. It should also cover the unset date, a later day within year 1, and a value assigned through the setter and then read back. One more useful case is changing the date after a first read and confirming that the text follows, since the value is computed on every get. The comments beside these properties speak of a cached field, so they need rewording to describe setters that ignore their value.

@@ -17,6 +17,14 @@
         {
         }
 
+        // Only the year is tested, so an unset date, or any other date in year 1, gives an empty
+        // string. Any other date is rendered in the short form of the current culture, e.g.
+        // 15 March 2020 as 15/03/2020 under a day-first culture or 3/15/2020 under en-US.
+        private static String mpTextoFechaCorta(DateTime fecha)
+        {
+            return fecha.Year == 1 ? String.Empty : fecha.ToShortDateString();
+        }
+
         private String vTipo;
 
         public String Tipo
@@ -373,38 +381,25 @@
 
 
         /// <summary>
-        /// The backing field only caches the last computed text; a value passed to the setter is
-        /// replaced on the next get.
-        /// </summary>
-        private String vFechaEgresoString;
-
+        /// This and the next two date texts are computed from their dates on every get. The
+        /// setters exist only so that the properties stay assignable; they ignore the value.
+        /// </summary>
         public String FechaEgresoString
         {
-            // An unset FechaEgreso has Year 1 and gives String.Empty. A real date is rendered by
-            // ToShortDateString in the current culture, e.g. 15 March 2020 as 15/03/2020 under a
-            // day-first culture or 3/15/2020 under en-US. Only the year is tested, so any date in
-            // year 1 reads as empty.
-            get { this.vFechaEgresoString = this.FechaEgreso.Year == 1 ? String.Empty : this.FechaEgreso.ToShortDateString(); return this.vFechaEgresoString; }
-            set { this.vFechaEgresoString = value; }
-        }
-
-        private String vFechaTitulacionString;
+            get { return mpTextoFechaCorta(this.FechaEgreso); }
+            set { }
+        }
 
         public String FechaTitulacionString
         {
-            // Same rule applied to FechaTitulacion: year 1 gives an empty string, any other date
-            // its culture-dependent short form, and the setter's value is discarded on read.
-            get { this.vFechaTitulacionString = this.FechaTitulacion.Year == 1 ? String.Empty : this.FechaTitulacion.ToShortDateString(); return this.vFechaTitulacionString; }
-            set { this.vFechaTitulacionString = value; }
-        }
-
-        private String vFechaBachillerString;
+            get { return mpTextoFechaCorta(this.FechaTitulacion); }
+            set { }
+        }
 
         public String FechaBachillerString
         {
-            // Same rule applied to FechaBachiller, recomputed on every get.
-            get { this.vFechaBachillerString = this.FechaBachiller.Year == 1 ? String.Empty : this.FechaBachiller.ToShortDateString(); return this.vFechaBachillerString; }
-            set { this.vFechaBachillerString = value; }
+            get { return mpTextoFechaCorta(this.FechaBachiller); }
+            set { }
         }
 
 
